Retention administration can only act on one item per request. A tenant admin who has to approve or reject a few dozen disposition batches, clear out old policies or release the legal holds of a closed matter must send one call per id and piece the results together. Let an admin delete policies, approve or reject disposition batches, and delete legal holds for a whole selection in one request. One bad id must not stop the others, and the answer must say what happened to each. Rights stay the same, and the existing single-item routes must keep behaving as they do.

The admin group is built around one id per call. The reject route, for instance, is mapped as "/dispositions/{id:guid}/reject" and binds a single Guid from the path. Its own comment says it has the same checks as approval, so approval has the same shape. Deleting a policy or a legal hold is probably no different. Somebody with thirty pending batches therefore sends thirty requests, and the page in front of them has to gather thirty separate answers.

The summary above the admin routes spells out the order that every write follows: authenticate as at least TenantAdmin, load the target, confirm the actor may act on its tenant, then call the engine. A bulk route has to keep that order for every id, not once for the list. That is why I authenticate once per request but repeat the load, the tenant check and the engine call for each element, and I extend the summary to say so.

I put the loop in this class and leave the engine alone. The engine already offers the four operations I need, each taking an actor, an id and the caller's address, and each returning a RetentionOpResult. Looping over them keeps whatever the engine does for one item, such as validation or auditing, exactly as it is for a single call. A bulk method in the engine could be faster, but it would be a second path through deletion and approval that has to be kept in step with the first.

The alternative that the code itself suggests is a single bulk route with an action word in the body. I prefer four routes: "/policies/bulk-delete", "/dispositions/bulk-approve", "/dispositions/bulk-reject" and "/legal-holds/bulk-delete". They sit next to their single-item counterparts, they need no parsing of an action name, and the path alone says what a request did. They are all POST, including the two deletes, because a list of ids belongs in a body and a body on DELETE is poorly supported. The single routes constrain their segment to a guid, so a segment such as "bulk-delete" cannot be taken for an id.

For the reviews I nest the existing RetentionDispositionReviewRequestDto under a review property beside the ids. That reuses the note and the as-of time in the form the single routes already accept, and the same review applies to every batch in the list. Reject ignores the as-of time, which matches the comment on the single reject route that it takes none. The deletes need only ids, so they get a smaller body of their own.

All or nothing would be the other obvious contract, and I decide against it. Approving a batch can remove mail, and nothing here offers a way to undo that once a later id fails. Promising atomicity would be false. Instead every id gets its own entry with an ok flag, a status, a code, a message and the engine's value, and the loop moves on after a refusal. The response is 200 whenever the request itself is well formed, with total, succeeded and failed counts, so a caller has to read the counts and not just the status line.

I include the engine's value in each successful entry on purpose. The single routes answer with res.Value through ToHttpResult, and an approval probably returns the batch in its new state, which may show partial execution. Dropping it would make the bulk answer poorer than the single one and would force another read to find out.

Take a bulk reject with the ids A, A and B, where A is a pending batch in the admin's own tenant and B does not exist. Today that takes separate calls to the reject route, one per id, because no route accepts the list. With the new route the repeated A collapses, so the engine is asked to reject A once. The answer has total 2, succeeded 1 and failed 1, assuming the engine accepts A. A's entry carries status 200, and B's entry carries status 404, code NOT_FOUND and the message "Disposition batch not found."

Collapsing duplicates matters more than it looks. Without it, the second A would reach the engine after the first had already been decided and would probably come back as a failure, so one double click in a selection would read as a problem. Distinct keeps the first occurrence in practice, so the entries follow the order in which the ids were sent.

Some requests are refused as a whole with 400 before anything is touched. A missing body, a missing or empty list, or a list that contains Guid.Empty yields INVALID_IDS. More than 100 distinct ids yields TOO_MANY_IDS. The limit is measured after duplicates are collapsed: 101 different ids are refused, while 100 different ids with one of them repeated go through. The work runs one id after another inside a single HTTP request, and approvals may be slow, so some bound is needed, and 100 covers a realistic page of selected rows.

I keep the loop sequential. Running the calls in parallel would shorten the request, but these operations change shared retention state, and whether the engine tolerates overlapping writes still has to be checked. I also look at the cancellation token before each id, so that a caller who disconnects does not have further items started on their behalf. Items already finished stay finished, which is the same as having sent them singly.

An exception thrown by the engine is not turned into an entry. It propagates, and the caller then gets no list even though earlier ids may be done. I accept that, because hiding an unexpected fault as one more failed row would make it easy to overlook, and reading the list again shows the true state. Expected refusals come back as a RetentionOpResult with Ok false, and those do become entries with the engine's own status, code and message.

An id that belongs to another tenant gets an entry with status 403 and the code and English text that ForbiddenTenant already sends. I move that code and that text into constants so the two cannot drift apart, and ForbiddenTenant still produces the same JSON with both languages. Entries have one message field, so the German text is not repeated there. Nothing about who may act changes: the gate is still RequireAdminAsync with TenantAdmin, followed by CanActOnTenant on the stored tenant.

Tests should pin a mixed list with one good, one unknown and one foreign id, checking that the good one is applied and that the counts and all three entries are right. They should also cover a repeated id reaching the engine once, exactly 100 and 101 distinct ids, a missing body, an empty list and a list with an empty id. For the reviews, the shared note should arrive on every batch, and the as-of time should arrive on approval. A last check should confirm that the single-item routes and the bilingual 403 answer as before.

@@ -5,8 +5,9 @@
  * then hands the work to RetentionPolicyEngine. Read routes go through RequireReadScopedAsync;
  * write routes go through AdminEndpoints.RequireAdminAsync with TenantAdmin, then a per-resource
  * tenant check. The helpers at the bottom fix the tenant scope for policy writes and for run or
- * simulate requests, and turn engine results into HTTP responses. Authentication must run before
- * any scope check, because every scope check needs the resolved actor.
+ * simulate requests, turn engine results into HTTP responses, and carry the bulk routes, which
+ * apply one action to a list of ids and report on each id. Authentication must run before any
+ * scope check, because every scope check needs the resolved actor.
  */
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
@@ -16,8 +17,44 @@
 
 namespace Evribex.Server.Endpoints;
 
+/// <summary>
+/// Body of the bulk delete routes for policies and legal holds.
+/// </summary>
+internal sealed record RetentionBulkDeleteRequestDto(Guid[]? Ids = null);
+
+/// <summary>
+/// Body of the bulk approve and reject routes. The one Review applies to every listed batch and
+/// has the same form as the body of the single-batch routes.
+/// </summary>
+internal sealed record RetentionBulkReviewRequestDto(
+    Guid[]? Ids = null,
+    RetentionDispositionReviewRequestDto? Review = null);
+
+/// <summary>
+/// What happened to one id of a bulk request. Status, Code and Message describe a refusal the way
+/// the single-item route would. Value is what the engine returned, and is set only on success.
+/// </summary>
+internal sealed record RetentionBulkItemResult(
+    Guid Id,
+    bool Ok,
+    int Status,
+    string? Code,
+    string? Message,
+    object? Value);
+
 public static class RetentionPolicyEndpoints
 {
+    /// <summary>
+    /// Most distinct ids one bulk request may carry. The ids are worked through one after another
+    /// within the request, so the list has to stay short enough to finish in reasonable time.
+    /// </summary>
+    private const int MaxBulkItems = 100;
+
+    // Shared by the 403 response of the single-item routes and the per-id entries of the bulk
+    // routes, so both report a foreign tenant in the same words.
+    private const string TenantForbiddenCode = "TENANT_FORBIDDEN";
+    private const string TenantForbiddenMessage = "This resource belongs to another tenant.";
+
     /// <summary>
     /// Maps both route groups. The admin and webmail groups share no state; they only use the
     /// services that each handler receives through injection.
@@ -32,6 +69,7 @@
     /// Every admin write route follows the same order: authenticate as at least TenantAdmin, load
     /// the target if it has an id, confirm the actor may act on its tenant, then call the engine.
     /// Skipping the load-then-check step would let an id from another tenant reach the engine.
+    /// The bulk routes authenticate once and then repeat the load, check and call for every id.
     /// </summary>
     private static void MapAdminEndpoints(IEndpointRouteBuilder app)
     {
@@ -116,6 +154,22 @@
             return ToHttpResult(res);
         });
 
+        // Deletes several policies. This is a POST because the ids travel in the body. Each id is
+        // handled like a single delete and gets its own entry in the response.
+        group.MapPost("/policies/bulk-delete", async (RetentionBulkDeleteRequestDto? req, HttpContext http, IMailStore store, WebAuthnAndStepUpService auth, RetentionPolicyEngine engine, CancellationToken ct) =>
+        {
+            var (actor, err) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.TenantAdmin, ct);
+            if (err is not null) return err;
+            var ip = http.Connection.RemoteIpAddress?.ToString();
+            return await RunBulkAsync(
+                actor,
+                req?.Ids,
+                "Retention policy not found.",
+                policyId => engine.GetPolicy(policyId)?.TenantId,
+                async policyId => ToBulkItem(policyId, await engine.DeletePolicyAsync(actor, policyId, ip, ct)),
+                ct);
+        });
+
         // Dry run. A missing body becomes an empty trigger. Previews are allowed here, so the
         // request may carry an unsaved policy to evaluate.
         group.MapPost("/simulate", async (RetentionTriggerDto? req, HttpContext http, IMailStore store, WebAuthnAndStepUpService auth, RetentionPolicyEngine engine, CancellationToken ct) =>
@@ -186,6 +240,23 @@
             return ToHttpResult(res);
         });
 
+        // Approves several batches with one shared review. A batch that cannot be approved does
+        // not stop the ones after it.
+        group.MapPost("/dispositions/bulk-approve", async (RetentionBulkReviewRequestDto? req, HttpContext http, IMailStore store, WebAuthnAndStepUpService auth, RetentionPolicyEngine engine, CancellationToken ct) =>
+        {
+            var (actor, err) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.TenantAdmin, ct);
+            if (err is not null) return err;
+            var ip = http.Connection.RemoteIpAddress?.ToString();
+            var review = req?.Review;
+            return await RunBulkAsync(
+                actor,
+                req?.Ids,
+                "Disposition batch not found.",
+                batchId => engine.GetDisposition(batchId)?.TenantId,
+                async batchId => ToBulkItem(batchId, await engine.ApproveDispositionAsync(actor, batchId, review?.Note, ip, review?.AsOfUtc, ct)),
+                ct);
+        });
+
         // Rejects a batch with the same checks as approval. It takes no AsOfUtc.
         group.MapPost("/dispositions/{id:guid}/reject", async (Guid id, RetentionDispositionReviewRequestDto? req, HttpContext http, IMailStore store, WebAuthnAndStepUpService auth, RetentionPolicyEngine engine, CancellationToken ct) =>
         {
@@ -197,6 +268,23 @@
                 return ForbiddenTenant();
             var res = await engine.RejectDispositionAsync(actor, id, req?.Note, http.Connection.RemoteIpAddress?.ToString(), ct);
             return ToHttpResult(res);
+        });
+
+        // Rejects several batches with one shared note. As with a single rejection, an AsOfUtc in
+        // the review is not used.
+        group.MapPost("/dispositions/bulk-reject", async (RetentionBulkReviewRequestDto? req, HttpContext http, IMailStore store, WebAuthnAndStepUpService auth, RetentionPolicyEngine engine, CancellationToken ct) =>
+        {
+            var (actor, err) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.TenantAdmin, ct);
+            if (err is not null) return err;
+            var ip = http.Connection.RemoteIpAddress?.ToString();
+            var note = req?.Review?.Note;
+            return await RunBulkAsync(
+                actor,
+                req?.Ids,
+                "Disposition batch not found.",
+                batchId => engine.GetDisposition(batchId)?.TenantId,
+                async batchId => ToBulkItem(batchId, await engine.RejectDispositionAsync(actor, batchId, note, ip, ct)),
+                ct);
         });
 
         // Lists runs, 100 by default when no limit is given. The limit is passed to the engine as
@@ -323,6 +411,22 @@
             return ToHttpResult(res);
         });
 
+        // Deletes several legal holds, for example all holds of a closed matter. Each id is
+        // handled like a single delete and gets its own entry in the response.
+        group.MapPost("/legal-holds/bulk-delete", async (RetentionBulkDeleteRequestDto? req, HttpContext http, IMailStore store, WebAuthnAndStepUpService auth, RetentionPolicyEngine engine, CancellationToken ct) =>
+        {
+            var (actor, err) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.TenantAdmin, ct);
+            if (err is not null) return err;
+            var ip = http.Connection.RemoteIpAddress?.ToString();
+            return await RunBulkAsync(
+                actor,
+                req?.Ids,
+                "Legal hold not found.",
+                holdId => engine.GetLegalHold(holdId)?.TenantId,
+                async holdId => ToBulkItem(holdId, await engine.DeleteLegalHoldAsync(actor, holdId, ip, ct)),
+                ct);
+        });
+
         // Any user with admin-area access may read the global schedule. The isServerAdmin flag
         // lets the UI decide whether to offer editing.
         group.MapGet("/schedule", async (HttpContext http, IMailStore store, WebAuthnAndStepUpService auth, RetentionPolicyEngine engine, CancellationToken ct) =>
@@ -456,6 +560,25 @@
             var addrErr = await TenantScopeGuard.CheckAddressInTenantAsync(store, req.ScopeTarget, tenantId, ct);
             if (addrErr is not null) return addrErr;
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the id list of a bulk request before any item is touched, and returns a 400 or null.
+    /// On success distinctIds holds every id once, in the order given. The limit applies to that
+    /// list, so repeated ids do not count against it.
+    /// </summary>
+    private static IResult? CheckBulkIds(Guid[]? ids, out Guid[] distinctIds)
+    {
+        distinctIds = Array.Empty<Guid>();
+        if (ids is null || ids.Length == 0 || ids.Contains(Guid.Empty))
+            return Results.BadRequest(new { code = "INVALID_IDS", message = "Ids must contain at least one id and no empty id." });
+
+        var distinct = ids.Distinct().ToArray();
+        if (distinct.Length > MaxBulkItems)
+            return Results.BadRequest(new { code = "TOO_MANY_IDS", message = $"At most {MaxBulkItems} ids are allowed per request." });
+
+        distinctIds = distinct;
         return null;
     }
 
@@ -555,7 +678,7 @@
     /// The tenant-mismatch 403 carries the message in German and in English.
     /// </summary>
     private static IResult ForbiddenTenant() =>
-        Results.Json(new { code = "TENANT_FORBIDDEN", messageDe = "Diese Ressource gehoert zu einem anderen Mandanten.", messageEn = "This resource belongs to another tenant." }, statusCode: 403);
+        Results.Json(new { code = TenantForbiddenCode, messageDe = "Diese Ressource gehoert zu einem anderen Mandanten.", messageEn = TenantForbiddenMessage }, statusCode: 403);
 
     /// <summary>
     /// Maps engine results to HTTP. With the default 200, success becomes Ok. Any other status,
@@ -570,4 +693,68 @@
         }
         return Results.Json(new { code = res.Error, message = res.Message }, statusCode: res.Status);
     }
+
+    /// <summary>
+    /// Runs one action over a list of ids and reports on each. A well-formed request always
+    /// answers 200, even when every id was refused, so callers must read the counts or the items.
+    /// There is no rollback: ids that were handled before a failure stay handled.
+    /// </summary>
+    private static async Task<IResult> RunBulkAsync(
+        Principal actor,
+        Guid[]? ids,
+        string notFoundMessage,
+        Func<Guid, Guid?> storedTenantOf,
+        Func<Guid, Task<RetentionBulkItemResult>> apply,
+        CancellationToken ct)
+    {
+        var idsErr = CheckBulkIds(ids, out var distinctIds);
+        if (idsErr is not null) return idsErr;
+
+        var items = new List<RetentionBulkItemResult>(distinctIds.Length);
+        // One id at a time, because every action changes stored retention state.
+        foreach (var id in distinctIds)
+        {
+            // No further item is started once the caller has gone away.
+            ct.ThrowIfCancellationRequested();
+            items.Add(await ApplyBulkItemAsync(actor, id, notFoundMessage, storedTenantOf, apply));
+        }
+
+        var succeeded = items.Count(i => i.Ok);
+        return Results.Ok(new
+        {
+            total = items.Count,
+            succeeded,
+            failed = items.Count - succeeded,
+            items
+        });
+    }
+
+    /// <summary>
+    /// Handles one id of a bulk request in the order the single-item routes use: load, check the
+    /// stored tenant, then act. A null stored tenant means that nothing exists under the id.
+    /// </summary>
+    private static async Task<RetentionBulkItemResult> ApplyBulkItemAsync(
+        Principal actor,
+        Guid id,
+        string notFoundMessage,
+        Func<Guid, Guid?> storedTenantOf,
+        Func<Guid, Task<RetentionBulkItemResult>> apply)
+    {
+        if (storedTenantOf(id) is not { } tenantId)
+            return new RetentionBulkItemResult(id, false, 404, "NOT_FOUND", notFoundMessage, null);
+        if (!AdminRoles.CanActOnTenant(actor, tenantId))
+            return new RetentionBulkItemResult(id, false, 403, TenantForbiddenCode, TenantForbiddenMessage, null);
+        return await apply(id);
+    }
+
+    /// <summary>
+    /// The bulk counterpart of ToHttpResult: success keeps the engine's value, and a failure keeps
+    /// the engine's own status, code and message.
+    /// </summary>
+    private static RetentionBulkItemResult ToBulkItem<T>(Guid id, RetentionOpResult<T> res)
+    {
+        if (res.Ok)
+            return new RetentionBulkItemResult(id, true, 200, null, null, res.Value);
+        return new RetentionBulkItemResult(id, false, res.Status, res.Error, res.Message, null);
+    }
 }
